The per-user network names store leaves no record of what it does. GetNetworkName returns null in four different situations: the names key is missing, it has no subkeys, no subkey matches the profile, or the matching subkey has no name value. A caller cannot tell these apart. AddNetworkName quietly creates keys and turns a null name into an empty string, and RemoveNetwork quietly does nothing when there is no entry. When a custom name fails to show up, there is nothing to go on. Each of these outcomes should leave a short trace line, and behaviour and stored data should stay exactly as they are.

The class keeps custom network names under the current user hive. Each name sits in a subkey named after the decimal profile id. Today none of its three public methods reports anything about what it decided. AddNetworkName may create up to three keys, the WiMAX key, the UserSpecifiedNetworkNames key and the per-profile key, and it may replace a null name with an empty string. None of that leaves a trace. RemoveNetwork returns early with only a code comment when the per-profile key is missing. GetNetworkName has four exits that yield null, and from the outside they look the same.

That last point is the real diagnostic gap. A display service calls GetNetworkName and gets null. It cannot tell whether the user never set a name, whether the whole names key is absent, or whether a subkey for the profile exists without a NetworkName value. The existing comments in the method describe each case, but only to someone reading the source. I want a running system to say which branch was taken.

The file uses no logging facility of its own, and I do not want to reach for a helper from elsewhere in the program that I would first have to check. System.Diagnostics.Trace is in the standard library and needs only a new using directive. Its WriteLine overload that takes a message and a category lets every line from this class carry one tag. I add a private constant for that category. I also add a small private helper that formats a message with String.Format and hands it to Trace.WriteLine, so every call site stays one line. Debug.WriteLine would vanish from release builds. Trace output is usually compiled in for both configurations, and that is probably the case for this project too, though the build settings still have to be checked. Either way the calls have no effect on control flow.

In AddNetworkName I turn the two creation branches for the WiMAX key and the names key into braced blocks. Each block traces the full path under HKCU before it calls CreateSubKey. The per-profile key gets the same treatment using sHashKeyName, which already holds the full path. The null-name branch also becomes a block. It traces that no name was given and that an empty string is stored, naming the profile through GetHashKey. GetHashKey only reads network.Profile.TheProfile.profileId and is already called once in this method, so a second call changes nothing. After SetValue, one line records the stored name and the key it went to. The value written, its kind and the key layout do not change, so saved data and other readers of the hive are unaffected.

In RemoveNetwork the early return gets a trace line naming the profile id, and the return itself stays. After DeleteSubKeyTree a second line records the deleted path. Take profile id 42 with no stored entry. Today the call returns silently. Afterwards it writes "RemoveNetwork: no stored name for profile 42; nothing to remove" under the class's category and still returns without touching the registry.

GetNetworkName needs the most care because I must not change what it returns. The combined condition on hkKnownNetworkSubKey being null or SubKeyCount being zero becomes two separate checks. Each traces its own reason and returns null. The null check comes first, so SubKeyCount is never read on a null key, the same guarantee the short-circuit gives today. Inside the loop I read the value into a local instead of returning the cast directly. If it is null I trace that the subkey lacks the NetworkName value, and then I return the local. The cast still happens at the same point, so a value of some other type still throws the same InvalidCastException it throws now. Before the final return null I trace the profile being looked for and how many subkeys were scanned.

One existing weakness I leave alone on purpose. If a subkey disappears between GetSubKeyNames and OpenSubKey, hkHashKey is null and GetValue throws. Guarding that would change behaviour, and this work is only about making outcomes visible. The same applies to the registry handles that are never closed. Callers keep exactly what they get today. CurrentUserSettings still calls RemoveNetwork with a uint profile id, and WiMAXDisplayService still receives a string or null from GetNetworkName.

An example of the lookup: the names key holds a single subkey "42" and the network's profile id is 10001. Today the loop finds no match and the method returns null without a word. Afterwards it still returns null and writes "GetNetworkName: no stored name for profile 10001 among 1 subkeys". If the profile id is 42 and that subkey has a NetworkName value of "Home", both versions return "Home" and no trace line is written for the lookup. If the subkey "42" exists but holds no value, both return null, and only the new version says that the NetworkName value is missing.

The messages put the user's own name text in quotes when it is stored. A network label is not sensitive, and seeing the exact string, including an empty one, is what makes the null-to-empty conversion visible. String.Format receives the name as an argument, not as the format, so braces inside a user's name cannot break the formatting.

A test should attach a listener to Trace and check one line per branch. It should run GetNetworkName against a missing key, an empty key, a non-matching key and a matching key without a value, and check that each returns null and writes its own message. It should also check that a matching key with a value returns that value. For AddNetworkName, a test should confirm that a null name still stores "" as a string value. For RemoveNetwork, calling it twice should delete on the first call and trace the "nothing to remove" case on the second.

@@ -6,6 +6,7 @@
  * what GetHashKey produces for the same id.
  */
 using System;
+using System.Diagnostics;
 using Intel.Mobile.WiMAXCU.SDKInterop;
 using Microsoft.Win32;
 
@@ -17,6 +18,8 @@
         private const string REGISTRY_USERSPECIFIEDNETWORKNAMES_SUBKEY = "SOFTWARE\\Intel\\Wireless\\WiMAX\\UserSpecifiedNetworkNames";
         private const string REGISTRY_USERSPECIFIEDNETWORKNAMES_VALUE = "UserSpecifiedNetworkNames";
         private const string REGISTRY_NETWORKNAME_VALUE = "NetworkName";
+        // Category under which every trace line from this class is written.
+        private const string TRACE_CATEGORY = "UserSpecifiedNetworkNames";
 
         // accessors
         public static void AddNetworkName(WiMAXNetwork network,
@@ -26,14 +29,20 @@
             RegistryKey hkWiMAXKey = hkcu.OpenSubKey(REGISTRY_WIMAX_SUBKEY, true);
 
             if (hkWiMAXKey == null)
+            {
+                TraceMessage("AddNetworkName: creating HKCU\\{0}", REGISTRY_WIMAX_SUBKEY);
                 hkWiMAXKey = hkcu.CreateSubKey(REGISTRY_WIMAX_SUBKEY);
+            }
 
             // The value-name constant serves as the subkey name under the WiMAX key; it matches
             // the last segment of the full path above.
             RegistryKey hkKnownNetworkSubKey = hkWiMAXKey.OpenSubKey(REGISTRY_USERSPECIFIEDNETWORKNAMES_VALUE, true);
 
             if (hkKnownNetworkSubKey == null)
+            {
+                TraceMessage("AddNetworkName: creating HKCU\\{0}", REGISTRY_USERSPECIFIEDNETWORKNAMES_SUBKEY);
                 hkKnownNetworkSubKey = hkWiMAXKey.CreateSubKey(REGISTRY_USERSPECIFIEDNETWORKNAMES_VALUE);
+            }
 
             // For example, profile id 42 gives
             // "SOFTWARE\\Intel\\Wireless\\WiMAX\\UserSpecifiedNetworkNames\\42".
@@ -41,13 +50,20 @@
             RegistryKey hkHashKey = hkcu.OpenSubKey(sHashKeyName, true);
 
             if (hkHashKey == null)
+            {
+                TraceMessage("AddNetworkName: creating HKCU\\{0}", sHashKeyName);
                 hkHashKey = hkcu.CreateSubKey(sHashKeyName);
+            }
 
             // A null name is stored as an empty string, so GetNetworkName later returns "" for
             // this network instead of null, which means no entry.
             if (userSpecifiedNetworkName == null)
+            {
+                TraceMessage("AddNetworkName: no name given for profile {0}; storing an empty string", GetHashKey(network));
                 userSpecifiedNetworkName = "";
+            }
             hkHashKey.SetValue(REGISTRY_NETWORKNAME_VALUE, userSpecifiedNetworkName, RegistryValueKind.String);
+            TraceMessage("AddNetworkName: stored name \"{0}\" under HKCU\\{1}", userSpecifiedNetworkName, sHashKeyName);
         }
 
         public static void RemoveNetwork(uint profileId)
@@ -59,10 +75,14 @@
             RegistryKey hkHashKey = hkcu.OpenSubKey(hashKeyName, false);
 
             if (hkHashKey == null)
+            {
+                TraceMessage("RemoveNetwork: no stored name for profile {0}; nothing to remove", profileId);
                 return; // there is nothing to remove
+            }
 
             hkHashKey.Close();
             hkcu.DeleteSubKeyTree(hashKeyName);
+            TraceMessage("RemoveNetwork: deleted HKCU\\{0}", hashKeyName);
         }
 
         public static string GetNetworkName(WiMAXNetwork network)
@@ -71,8 +91,16 @@
             RegistryKey hkKnownNetworkSubKey = hkcu.OpenSubKey(REGISTRY_USERSPECIFIEDNETWORKNAMES_SUBKEY, true);
 
             // Null means no custom name is stored for any network.
-            if (hkKnownNetworkSubKey == null || hkKnownNetworkSubKey.SubKeyCount == 0)
+            if (hkKnownNetworkSubKey == null)
+            {
+                TraceMessage("GetNetworkName: HKCU\\{0} does not exist", REGISTRY_USERSPECIFIEDNETWORKNAMES_SUBKEY);
                 return null;
+            }
+            if (hkKnownNetworkSubKey.SubKeyCount == 0)
+            {
+                TraceMessage("GetNetworkName: HKCU\\{0} has no subkeys", REGISTRY_USERSPECIFIEDNETWORKNAMES_SUBKEY);
+                return null;
+            }
 
             string[] hashes = hkKnownNetworkSubKey.GetSubKeyNames();
 
@@ -85,9 +113,13 @@
                     RegistryKey hkHashKey = hkcu.OpenSubKey(sHashKeyName, true);
 
                     // Null if the subkey exists but has no NetworkName value.
-                    return (string)hkHashKey.GetValue(REGISTRY_NETWORKNAME_VALUE);
+                    string networkName = (string)hkHashKey.GetValue(REGISTRY_NETWORKNAME_VALUE);
+                    if (networkName == null)
+                        TraceMessage("GetNetworkName: HKCU\\{0} has no {1} value", sHashKeyName, REGISTRY_NETWORKNAME_VALUE);
+                    return networkName;
                 }
             }
+            TraceMessage("GetNetworkName: no stored name for profile {0} among {1} subkeys", GetHashKey(network), hashes.Length);
             return null; // nothing found in the registry
         }
 
@@ -98,5 +130,11 @@
             // Plain decimal text with no padding, for example 10001 becomes "10001".
             return profileId.ToString();
         }
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            // Diagnostics only; never affects what the public methods return or store.
+            Trace.WriteLine(String.Format(format, args), TRACE_CATEGORY);
+        }
     }
 }
